Some checks in the panel tools tests can pass or fail depending on timing rather than on the panel. The reset check can pass even if no reset ever happened. The first reboot wait can be met by a command left over from start-up. A second reboot sheet wait could pick up the first sheet. Brightness and volume are read only once, right after their commands. In the logging tool, the plain log file's content is read once, and the Download folder is listed before it may exist. Each wait should only pass once the expected effect has really happened.

These tests drive the panel through Panel and read the device back through StandInDevice and the Site through site.Store. Most waits use Seed.Eventually. A few of them share a flaw: the condition can already be true before the action under test has done anything. Several other device effects are read once, straight after a command whose effects may arrive later.

The clearest case is the reset in the global settings test. It writes 90.0 to object 21, runs ResetToDefaultsCommand, confirms the dialog, and then waits until object 21 reads 30.0. The comment says it must read 30.0 "again", so 30.0 is the default. Suppose the write of 90.0 has not reached the store when the wait starts. The first poll then reads 30.0 and the wait passes, whether or not the reset ran. Take the inputs as they stand: the store holds 30.0 and the 90.0 write is still pending. Today the wait for 30.0 succeeds on its first poll. With the fix, the test first waits until the store reads 90.0, so the later wait for 30.0 can only pass once the reset has actually undone the move.

I considered asserting 90.0 once, straight after the write, instead of polling for it. If site.Store.Write is applied asynchronously, as the later polls for store values suggest it may be, a single assert would make the test flaky instead of trustworthy. A poll with the same cast-and-compare pattern as the existing wait is the better fit.

The same step has a second flaw. The reset dialog comes from Panel.WaitForDialogAsync, and so does the reboot sheet straight after it. WaitForDialogAsync probably hands back a showing dialog, which could still be the reset dialog if it is slow to close. So the wait after the reset also requires that no entry in StandInDevice.Dialogs is showing. That test already exists in the file, in the logging tool test. I keep the confirmed dialog in a local so the call reads plainly.

The reboot loop is next. For choice 0 it waits until ExecutedCommands.Count equals 1 and IsLoading is clear. Suppose a command were already in ExecutedCommands from start-up. Today the first wait would be met at once with a count of 1 from the stale command. The loop would then carry on, and only the final Assert.Equal on the whole list would catch it, with a message that points at the wrong step. A passing run has no commands before the loop, since the final assert expects exactly the two reboot commands. So I assert the list is empty first. That turns the hidden stale pass into a clear failure at the right point, and it loosens nothing.

Inside the loop, the second WaitForDialogAsync could return the first sheet if that sheet has not closed yet. ClickItem(1) would then go to a dialog that was already answered. I add two guards. The loop wait now also requires that no dialog is showing. Each sheet is also checked with Assert.NotSame against the one before it. That second guard states the intent outright even if WaitForDialogAsync behaves differently from what I expect. The comment above the loop now explains the empty check and both new conditions.

The brightness and sound settings are read once. The test runs BrightnessDimmerDragCompletedCommand and SoundDimmerDragCompletedCommand through Panel.ExecuteAsync and then asserts the tuple at once. The loop below still waits for executed commands and IsLoading after ExecuteAsync returns. So it is probably not safe to assume a command's work is done when ExecuteAsync finishes. I poll until screen_brightness is 200 and the music volume is 15, and then run the original tuple assert unchanged. The assert keeps its full check of brightness, mode, volume and debug flag, and it still reports every part when it fails.

For the poll condition I wrap both values in Convert.ToInt32 rather than comparing them directly. The existing tuple assert compiles whether the stored settings are int, long or boxed objects. Convert.ToInt32 behaves the same way for all three, so the poll makes no new assumption about the dictionary's value type. It does assume that screen_brightness is already in SystemSettings before the command runs. That is probably so, because the test reads a starting brightness of 128 from the device. I leave screen_brightness_mode out of the poll so I do not rely on that key existing beforehand. The brightness command probably writes mode and brightness together, and the tuple assert still checks the mode.

In the logging tool test, the poll calls Directory.GetFiles on the Download folder under ExternalFilesFolder. Directory.GetFiles throws when the folder does not exist. If the folder is only created once DownloadLogsCommand starts writing, the very first poll can throw instead of waiting. Seed.Eventually probably lets an exception from its condition escape, so that would fail the test for no real reason. Prefixing the condition with Directory.Exists keeps it a plain false until the folder is there.

Once both files exist, the test reads the plain PanelDevice.log.txt only once, yet it polls the prefixed copy's content. The existing comment says that the prefixed copy's content is polled rather than read once, but it does not say why. The plain file can lag in exactly the same way, since the count of two files says nothing about either file's content. I poll the plain file until it contains the started line, then keep the original Assert.Contains on it. I also hold the path in a local so that the poll and the assert read the same file. The comment now says why both contents are polled.

I leave the final DoesNotContain check on showing dialogs in the logging test as it is. It asserts that no dialog is open when the download is done. Polling until dialogs close would loosen that, because a dialog left open and closed later would then pass.

Some waits already guard against stale state. In the alarm colour loop each written state has a different gradient, so no step's wait can be met by the previous item. In the alarms test the bed alarm must first appear before the test waits for it to vanish. The events-log wait needs both group counts at once. None of these need changes.

The file's header comment and the summary of the global settings test describe how effects are read back. I extend both: effects that arrive later are polled, and each wait is made to start from a state that differs from the state it waits for. That keeps the comments true for the new waits.

With these changes, a broken reset, a reboot sheet that is not replaced, or a command left over from start-up each fail at the step that caused them. A slow brightness or volume write, or a slow log file, no longer makes the test flaky. Nothing outside this test class calls these private bodies, and the Fact names stay the same.

@@ -4,7 +4,9 @@
  * page through Panel. From there it either writes object values into site.Store and polls the lock
  * page's view models with Seed.Eventually, or runs commands to reach the settings pages. Commands
  * and view-model sets go through Panel on the main thread. Device effects are read back from
- * StandInDevice: its settings, volume, executed commands, dialogs and files.
+ * StandInDevice: its settings, volume, executed commands, dialogs and files. An effect that a
+ * command or a store write brings about later is polled until it shows, and a wait is only trusted
+ * once the state before the action is known to differ from the state it waits for.
  */
 using System;
 using System.IO;
@@ -132,11 +134,16 @@
 
             await Panel.ExecuteAsync(logging.DownloadLogsCommand);
             var download = Path.Combine(StandInDevice.ExternalFilesFolder, "Download");
+            var plain = Path.Combine(download, "PanelDevice.log.txt");
+            // The Download folder may only appear once the command starts writing, and
+            // Directory.GetFiles throws for a folder that is not there, so the poll checks that
+            // it exists first.
             // The pattern matches the plain PanelDevice.log.txt and one copy named with a prefix
-            // and " - ". The prefixed copy is found with Single and its content is polled rather
-            // than read once.
-            await Seed.Eventually(() => Directory.GetFiles(download, "*PanelDevice.log.txt").Length == 2);
-            Assert.Contains(started, File.ReadAllText(Path.Combine(download, "PanelDevice.log.txt")));
+            // and " - ". Both files can exist before their content is written, so the content of
+            // each is polled rather than read once; the prefixed copy is found with Single.
+            await Seed.Eventually(() => Directory.Exists(download) && Directory.GetFiles(download, "*PanelDevice.log.txt").Length == 2);
+            await Seed.Eventually(() => File.ReadAllText(plain).Contains(started));
+            Assert.Contains(started, File.ReadAllText(plain));
             await Seed.Eventually(() => File.ReadAllText(Directory.GetFiles(download, "* - PanelDevice.log.txt").Single()).Contains(started));
             // The download must finish without leaving any dialog open.
             Assert.DoesNotContain(StandInDevice.Dialogs, d => d.IsShowing);
@@ -148,7 +155,8 @@
         /// <summary>
         /// Reads the device's starting brightness and sound, applies new ones through the
         /// drag-completed commands, resets object 21 through a confirmed dialog, and runs both
-        /// reboot choices.
+        /// reboot choices. Each step waits until the device or the store shows the step before it,
+        /// and until its dialog has closed, before the next one starts.
         /// </summary>
         private static async Task GlobalSettings()
         {
@@ -171,28 +179,44 @@
                 settings.IsDebugLogEnabled = false;
             });
             // The property sets come first and the two drag-completed commands run after them. The
-            // tuple then expects brightness 200, brightness mode 1 for automatic, volume 15 and
-            // the debug log off.
+            // commands may apply their settings after ExecuteAsync returns, so the device is polled
+            // for brightness 200 and volume 15 first. The tuple then expects brightness 200,
+            // brightness mode 1 for automatic, volume 15 and the debug log off.
             await Panel.ExecuteAsync(settings.BrightnessDimmerDragCompletedCommand);
             await Panel.ExecuteAsync(settings.SoundDimmerDragCompletedCommand);
+            await Seed.Eventually(() => Convert.ToInt32(StandInDevice.SystemSettings["screen_brightness"]) == 200
+                && Convert.ToInt32(StandInDevice.MusicVolume) == 15);
             Assert.Equal((200, 1, 15, false), (StandInDevice.SystemSettings["screen_brightness"], StandInDevice.SystemSettings["screen_brightness_mode"], StandInDevice.MusicVolume, BackLog.GetDebugLogEnabled()));
 
-            // Object 21 is moved to 90.0 so the reset has something to undo; after the dialog is
-            // confirmed it must read 30.0 again.
+            // Object 21 is moved to 90.0 so the reset has something to undo. The move is awaited
+            // first: while it has not landed, the object still reads the default 30.0 and the
+            // wait below would pass without any reset. After the dialog is confirmed it must read
+            // 30.0 again, and the dialog must have closed so that the reboot sheet's
+            // WaitForDialogAsync cannot hand it back.
             site.Store.Write(Seed.ProjectId, 21, 0, 90.0);
+            await Seed.Eventually(() => (double)site.Store.Read(Seed.ProjectId, 21, 0) == 90.0);
             await Panel.ExecuteAsync(settings.ResetToDefaultsCommand);
-            await Panel.OnMainThread((await Panel.WaitForDialogAsync()).ClickPositive);
-            await Seed.Eventually(() => (double)site.Store.Read(Seed.ProjectId, 21, 0) == 30.0);
-
-            // Choice 0 and choice 1 of the reboot sheet each add one executed command. Waiting for
-            // IsLoading to clear keeps the second RebootCommand from starting while the first is
-            // still busy.
+            var reset = await Panel.WaitForDialogAsync();
+            await Panel.OnMainThread(reset.ClickPositive);
+            await Seed.Eventually(() => (double)site.Store.Read(Seed.ProjectId, 21, 0) == 30.0
+                && !StandInDevice.Dialogs.Any(d => d.IsShowing));
+
+            // Choice 0 and choice 1 of the reboot sheet each add one executed command, so none may
+            // be there before the first; a command left from start-up would otherwise meet the
+            // count of the first wait at once. Waiting for IsLoading to clear keeps the second
+            // RebootCommand from starting while the first is still busy, and waiting for the sheet
+            // to close keeps the second WaitForDialogAsync from handing back the first sheet.
+            Assert.Empty(StandInDevice.ExecutedCommands);
+            object previous = null;
             foreach (var choice in new[] { 0, 1 })
             {
                 await Panel.ExecuteAsync(settings.RebootCommand);
                 var sheet = await Panel.WaitForDialogAsync();
+                Assert.NotSame(previous, sheet);
+                previous = sheet;
                 await Panel.OnMainThread(() => sheet.ClickItem(choice));
-                await Seed.Eventually(() => StandInDevice.ExecutedCommands.Count == choice + 1 && !settings.IsLoading);
+                await Seed.Eventually(() => StandInDevice.ExecutedCommands.Count == choice + 1 && !settings.IsLoading
+                    && !StandInDevice.Dialogs.Any(d => d.IsShowing));
             }
             // Each command is an argument list joined with spaces. Choice 0 runs su with -c reboot
             // now, and choice 1 runs su alone.
